Every waveform check in the block capture tests runs at a single sample interval. Capture always passes 10000 to Configure, so the only proof that the interval shapes the captured data is one rate: 100 samples per period of a 1 kHz wave. If the driver ignored the interval, or scaled it wrongly, while still producing 100 samples a period at that one setting, nothing would catch it. The tests should be able to capture at other intervals and check that the number of samples per period of both a sine and a square wave follows the interval.

Right now the private Capture helper takes a rig, a segment buffer, a segment count, a down-sampling mode and a ratio. It always calls Configure with an interval of 10000f. That value is not a parameter, so every test that goes through Capture samples at the same rate. The waveform test notes that a 1 kHz wave at 10 us gives 100 samples a period, and the down-sampling test's expected values divide by 100.0 for the same reason. The only test that uses a different interval is the stop/auto-trigger test. It calls Configure directly with 2E+08f and checks only the status and the timing, never the sample values.

Taking the two comments together, 10000f is 10 us and 2E+08f is 200 ms a sample, so the interval is probably in nanoseconds. If so, a 1 kHz wave spans 1e6 / interval samples. At 10000 that gives 100, which matches the existing expectations. At 5000 it should give 200, at 20000 it should give 50, and at 2500 it should give 400. None of those rates is exercised today.

The gap is real because one data point cannot tell correct scaling from a coincidence. A driver that hard-wired 10 us, or that mixed up microseconds and nanoseconds in a way that happened to land on 10 us, would pass every current waveform check. What I want is to run the same capture at several intervals and check that the period measured in samples follows the interval.

The smallest way to get there is to give Capture an optional trailing parameter, float interval = 10000f, and pass it through to Configure in place of the literal. Every existing call to Capture passes five arguments and keeps the 10000f it gets today, so none of the current tests change. Configure itself already takes the interval, and its signature stays as it is. That matters because the trigger tests call BlockCaptureTests.Configure with seven arguments and must keep compiling and behaving the same.

I considered having the new test call Configure and StartSampling directly, the way the stop test does. That would copy the wait, the status check and the CapturesCompleted check that Capture already does. Any capture taken for its sample values should go through those same guarantees, so widening Capture is the better fit than duplicating its body.

The new test is an xUnit Theory, whose data attribute comes from the Xunit namespace already imported. Its InlineData rows pair an interval with its expected period: 2500f with 400, 5000f with 200, 10000f with 100 and 20000f with 50. Keeping the 10000f row ties the theory back to the existing waveform test, so a regression in the scaling shows up next to the known-good rate. The test enables a 1 V, 1 kHz sine on channel A and a 1 V, 1 kHz square on channel B. It registers Samples-length aggregate buffers on both channels through ChannelData.SetBuffers, as the down-sampling and clipping tests do, then captures one segment at ratio 1. It asks GetValues for Samples values and checks OK, a count of 500 and an overflow of 0. Each sine value must sit within Near's tolerance of Rig.Code(sin(2π·index/period)). Each square value away from an edge must read Rig.Code(1) in the first half of the period and Rig.Code(-1) in the second.

The edge exclusion needs care. The existing test skips indices where index % 50 == 0, which at a period of 100 are the starts and midpoints of each period. I generalise this to index % (period / 2) != 0. That is exact only when the period is even. With a period of 25, the midpoint falls between samples 12 and 13, while index 25, the start of the next period, would not be skipped because 25 % 12 is 1. So I keep every period in the data even. For 400 with 500 samples, the skipped indices are 0, 200 and 400. For 50, they are every multiple of 25.

Two examples show what the theory pins down. At interval 20000f and index 25, the expected sine value is Rig.Code(sin(2π·25/50)) = Rig.Code(sin π), which is about 0, and the square sample is skipped as an edge. Index 30 must read Rig.Code(-1) because 30 % 50 = 30 is not below 25. At 10000f, the same index 30 expects Rig.Code(1) because 30 % 100 < 50, and index 25 is the sine peak. A driver that ignored the interval would produce the 10000f picture in the 20000f row and fail at index 30 on the square channel and across most of the sine. At 2500f, a 500-sample block covers a period and a quarter, so index 250 expects Rig.Code(sin(2π·250/400)), about -0.707 V, on the sine and Rig.Code(-1) on the square.

Timing is not a concern. Even at the slowest row, 500 samples at 20 us is 10 ms of signal, well inside the 30 s wait that Capture allows. The 1 V amplitudes never approach the clipping seen in the 3 V test, so an overflow of 0 is a fair check.

The file header describes what Configure fixes and what Capture does, so it should also say that Capture samples every 10 us unless a test passes another interval. Otherwise a reader would assume the rate is fixed. The waveform test's comment that 1 kHz at 10 us gives 100 samples a period stays true, but it now relies on Capture's default, so I note that in the comment. No existing check is loosened or dropped; all the new coverage is the added theory.

@@ -3,7 +3,8 @@
  * modes, clipping with overflow flags, the segment-count check and early endings. Configure fixes
  * 100 pre-trigger and 400 post-trigger samples, unit id 1 and two memory channels. Capture starts
  * a run, waits for ReadyBlock and checks both its status and that every requested segment
- * completed.
+ * completed. Capture samples every 10 us unless a test passes another interval, which lets the
+ * samples per period of a wave be checked at more than one rate.
  */
 using System;
 using System.Threading;
@@ -29,12 +30,13 @@
         return block;
     }
 
-    private static BlockCapture Capture(Rig rig, SegmentBuffer memory, uint segments, L.AcquisitionMode mode, uint ratio)
+    // The interval is in the same units Configure takes; the default of 10000 is 10 us a sample.
+    private static BlockCapture Capture(Rig rig, SegmentBuffer memory, uint segments, L.AcquisitionMode mode, uint ratio, float interval = 10000f)
     {
         ManualResetEventSlim done = new ManualResetEventSlim();
         // Starts as CANCELLED so that a callback which never fires cannot leave OK behind.
         StandardDriverStatusCode result = StandardDriverStatusCode.VELBEBEX_CANCELLED;
-        BlockCapture block = Configure(rig, memory, segments, 10000f, mode, ratio, status => { result = status; done.Set(); });
+        BlockCapture block = Configure(rig, memory, segments, interval, mode, ratio, status => { result = status; done.Set(); });
         int ms;
         Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, block.StartSampling(null, out ms));
         Assert.True(done.Wait(30000));
@@ -80,7 +82,7 @@
                 Assert.Equal(0, overflow[segment]);
                 for (int index = 0; index < Samples; index++)
                 {
-                    // 1 kHz at 10 us: 100 samples a period.
+                    // 1 kHz at Capture's default 10 us: 100 samples a period.
                     Near(Rig.Code(Math.Sin(2 * Math.PI * index / 100.0)), max[segment][0][index]);
                     // Samples 0 and 50 of each period sit on the square wave's edges. The others
                     // must read 16256 in the first half and -16256 in the second.
@@ -88,6 +90,41 @@
                     {
                         Assert.Equal(index % 100 < 50 ? Rig.Code(1) : Rig.Code(-1), max[segment][1][index]);
                     }
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(2500f, 400)]
+    [InlineData(5000f, 200)]
+    [InlineData(10000f, 100)]
+    [InlineData(20000f, 50)]
+    public void IntervalSetsTheSamplesInEachPeriod(float interval, int period)
+    {
+        using (Rig rig = new Rig())
+        {
+            // A 1 kHz wave spans 1e6 / interval samples, so each row's period follows its interval.
+            // Every period here is even, so its midpoint falls on a whole sample.
+            ChannelData sine = rig.Enable(0, WaveType.Sine, 1000f, 1f);
+            ChannelData square = rig.Enable(1, WaveType.Square, 1000f, 1f);
+            short[] wave = new short[Samples], edge = new short[Samples];
+            sine.SetBuffers(wave, new short[Samples], L.AcquisitionMode.Aggregate);
+            square.SetBuffers(edge, new short[Samples], L.AcquisitionMode.Aggregate);
+            BlockCapture block = Capture(rig, new SegmentBuffer(100000, 8, L.SegmentKind.Aligned), 1, L.AcquisitionMode.Aggregate, 1, interval);
+
+            uint count = Samples;
+            short overflow;
+            Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, block.GetValues(0, ref count, 0, out overflow));
+            Assert.Equal((uint)Samples, count);
+            Assert.Equal(0, overflow);
+            for (int index = 0; index < Samples; index++)
+            {
+                Near(Rig.Code(Math.Sin(2 * Math.PI * index / period)), wave[index]);
+                // The start and midpoint of each period sit on the square wave's edges.
+                if (index % (period / 2) != 0)
+                {
+                    Assert.Equal(index % period < period / 2 ? Rig.Code(1) : Rig.Code(-1), edge[index]);
                 }
             }
         }
